Moves in the workspace tree should be refused cleanly when they cannot be done. Today, renaming an added item to a name that another pending item in the same directory already holds leaves two items with one name. Moving an item to a path beneath itself unlinks it from its parent, so its pending changes drop out of the tree. Both kinds of move should fail with a clear error and leave the item under its old name and parent, including when existing changes are only relocated. Names held only by deleted or moved-away entries must stay available.

Move handles the case where both paths are equal and then goes straight to looking up nodes and relinking them. Nothing on that way asks whether the destination makes sense. MoveWithoutCreatingChanges is built the same way: once it has a changed node and both parents, it unlinks the node, renames it and links it again. Two kinds of destination break this: a path beneath the item being moved, and a name that a live sibling already has.

The rename case is the plainest. For added or simply copied nodes, Move assigns node.Name and returns at once when the source and destination parents are the same. With two added files, "/x" and "/y", a call to Move("/x", "/y") sets the first node's name to "y" and returns. The root then has two live children called "y", and any later lookup by that name can only be ambiguous. No child is attached on that route, so nothing that checks names on attachment gets a chance to object.

When the parents differ, the order of the steps is the trouble. MoveWithoutCreatingChanges calls srcParent.RemoveChild first and dstParent.AddChild last. AddChild probably refuses a duplicated name itself, but by then the node has already left its old parent and taken its new name. The caller gets an error and the pending change is no longer reachable, which is worse than the refused move. The name has to be checked while the node is still where it was.

Moving an item beneath itself fails differently. Take "/a" with destination "/a/b" in MoveWithoutCreatingChanges. The destination parent is the node for "/a", which is the very node being moved. It is removed from the root, renamed to "b" and then handed to its own AddChild. Whatever AddChild makes of that, the node and everything under it are cut off from the tree. With the new check, the container prefix is "/a/", "/a/b" starts with it, and the call ends with "Can't move item /a inside itself" before anything is unlinked, assuming the display path is the path itself.

I compare paths for this rather than walking up parent links from the destination. The paths are known before any node is processed, so Move can refuse before it creates a single changed node. The trailing slash in the prefix matters: without it "/ab/c" would look as if it were inside "/a". The root needs its own case, because appending a slash would give "//", which matches nothing, although every path lies inside the root. The comparison is ordinal, since these are repository-style paths and not text in the user's language.

The name check comes later, once the destination parent is in hand. I considered doing it up front from the changes tree alone, but that misses a move such as "/a/b" to "/a" when "/a" has no changed node yet. Processing the source path creates that node, and only then is the clash there to find. The price is that a refused move may leave freshly created nodes along the processed paths. They record no edit of their own, so I accept that; what counts is that nothing has been renamed or unlinked.

A plain "is there a child with this name" test would be too strict. Moving an item back to where it came from must still work, and its old name there is held by a moved-source entry. A deleted sibling gives up its name in the same way. So only children that are neither deleted nor moved sources count as holding a name. The same rule applies to the node being relocated: MoveWithoutCreatingChanges can pick up whatever changed node sits at the path, and a deleted one claims no name at the destination, so I leave it to the existing relinking.

For the errors, a taken name raises a CmException with the key TREE_CANT_ADD_DUPLICATED_NAME, passing the name and the parent's name. Reusing a key that exists avoids depending on a new message resource. The move into itself has no fitting key that I know of, so it gets a System.Exception with a formatted text, run through DisplayErrorPath so that a subclass can show the path in its own form. Callers that attempted such moves and got no error before will now get one, which is the point.

MoveWithoutCreatingChanges keeps its quiet return when there is no changed node at the source. I put the path check after that return, because with nothing to relocate there is nothing to damage. One limit remains: the name check sees only changed nodes, so a destination occupied solely by an unchanged loaded item is not caught here. Callers probably test that against the workspace already, but it still has to be checked.

Tests should pin both refusals and the state after them. Renaming added "/x" to "/y" with "/y" also added should throw and leave both names as they were, and the same should hold across directories, with the node still under its first parent. "/a" to "/a/b" should throw in both methods, while "/a" to "/ab/c" should go through. Moving "/a" to "/b" and back should still succeed, as should a move onto the name of a deleted sibling.

@@ -165,6 +165,9 @@
             if (srcPath == dstPath)
                 return;
 
+            // Refused before any node is processed, so the changes tree is not touched at all.
+            CheckNotMovedInsideItself(srcPath, dstPath);
+
             string dstName;
 
             TreeChangedNode node = ProcessTreeForNode(srcPath);
@@ -180,11 +183,16 @@
 
             dstName = WorkspacePath.GetItemName(dstPath);
 
+            // Nothing has been renamed or unlinked yet, so a refusal here keeps the item in place.
+            CheckDestinationNameIsFree(node, dstParent, dstName);
+
             // Added or simply copied nodes are renamed and re-parented directly, without creating
             // a moved pair.
             if (node.Added || node.SimpleCopied)
             {
                 node.Name = dstName;
+                // A rename within the same parent attaches no child, so the check above is the
+                // only one that protects it from a duplicated name.
                 if (srcParent == dstParent)
                     return;
 
@@ -255,6 +263,8 @@
             if (nodeToMove == null)
                 return;
 
+            CheckNotMovedInsideItself(srcPath, dstPath);
+
             TreeChangedNode srcParent = ProcessTreeForNode(
                 WorkspacePath.GetParentDirectory(srcPath));
             CmAssert.CheckNull(srcParent, "The move source wasn't found");
@@ -263,9 +273,51 @@
                 WorkspacePath.GetParentDirectory(dstPath));
             CmAssert.CheckNull(dstParent, "The move destination wasn't found");
 
+            string dstName = WorkspacePath.GetItemName(dstPath);
+
+            // Checked before unlinking, so a refused move does not lose the node.
+            CheckDestinationNameIsFree(nodeToMove, dstParent, dstName);
+
             srcParent.RemoveChild(nodeToMove);
-            nodeToMove.Name = WorkspacePath.GetItemName(dstPath);
+            nodeToMove.Name = dstName;
             dstParent.AddChild(nodeToMove);
+        }
+
+        void CheckNotMovedInsideItself(string srcPath, string dstPath)
+        {
+            // The trailing slash keeps siblings apart: "/ab/c" is not inside "/a". The root
+            // already ends with it and contains every path.
+            string containerPath = srcPath == "/" ? srcPath : srcPath + "/";
+
+            if (!dstPath.StartsWith(containerPath, System.StringComparison.Ordinal))
+                return;
+
+            throw new System.Exception(string.Format(
+                "Can't move item {0} inside itself",
+                DisplayErrorPath(srcPath)));
+        }
+
+        static void CheckDestinationNameIsFree(
+            TreeChangedNode node, TreeChangedNode dstParent, string dstName)
+        {
+            if (!HoldsName(node) || dstParent.Children == null)
+                return;
+
+            foreach (TreeChangedNode child in dstParent.Children)
+            {
+                if (!HoldsName(child) || child.Name != dstName)
+                    continue;
+
+                throw new CmException(
+                    "TREE_CANT_ADD_DUPLICATED_NAME",
+                    new object[] { dstName, dstParent.Name });
+            }
+        }
+
+        static bool HoldsName(TreeChangedNode node)
+        {
+            // Deleted and moved-source entries leave their name free for other items.
+            return !node.Deleted && !node.MovedSrc;
         }
 
         protected TreeChangedNode GetChangesTree(string cmPath)
